The save data records unlocked and completed routes as raw pairs of town IDs in two undocumented sets. Nothing says which town goes first, so the same road can be stored as (A, B) by one piece of code and as (B, A) by another. A lookup in the wrong order then says a known route is locked, and the same road can be saved twice. Route bookkeeping should live with the save data and not depend on direction: asking about a route, unlocking it, completing it, and listing the towns reachable from a town. Existing saves must still load and answer correctly.

The class is the save file: a bag of public fields that the rest of the game reads and writes directly. Most fields have a summary comment. Two of them, `UnlockedRoutes` and `CompletedRoutes`, have none. Both are `HashSet<KeyValuePair<string, string>>`, and one even spells the type out fully qualified in its initializer while the other does not. The fields do not say what the key and the value mean. Presumably they are the two town IDs at the ends of a route.

The real weakness is that a `KeyValuePair` is ordered. A route between "North" and "South" can go into the set as `("North", "South")`. Later some code asks `UnlockedRoutes.Contains(new KeyValuePair<string, string>("South", "North"))`, and the answer is false because the pair does not compare equal to its reverse. Every caller has to remember to test both orders. If one caller adds `("South", "North")` after another added `("North", "South")`, the set quietly keeps both, so the same road counts twice in anything that later counts completed routes. Nothing in the class helps with any of this, and the missing documentation makes it worse.

I want the save data to own the rules for routes, the same way it owns the shapes of the other collections. A route should be one unordered connection between two towns. The class should offer a small set of operations that treat it that way: check whether a route is unlocked, check whether it is completed, unlock it, complete it, and list the towns that unlocked routes connect to a given town.

One option is to change the field type to something that is unordered by design. That could be a custom route struct with symmetric equality, or a `HashSet` built with a comparer that ignores order. I reject both. The fields are public and are almost certainly serialized into the save, and a comparer passed to a constructor does not survive most serializers. Changing the field type or its element type would change the stored format and break existing saves. The fields keep exactly their current type. Spelling `KeyValuePair` without the namespace prefix on `UnlockedRoutes` is only a tidier spelling of the same type, since `System.Collections.Generic` is already imported.

So the approach has two parts. Writes put a route in a canonical order: the pair is built with the two IDs ordered by `string.CompareOrdinal`, smaller first. I use an ordinal comparison so the order does not depend on culture settings and stays stable across machines. Reads check both orders. That second part matters for compatibility. A save made before this change may hold routes in whichever order the old code used. If reads only looked for the canonical pair, those older entries would look locked. Checking `(a, b)` and `(b, a)` together means old and new entries both answer correctly, and nothing in the stored data needs rewriting.

Writes also go through the read first. `UnlockRoute` asks `IsRouteUnlocked` before adding. If the route is already there in either order, it adds nothing and returns false. If the route is new, it adds the canonical pair and returns true. The return value lets a caller tell a fresh unlock from a repeat, which is what you need to show a message only once. `CompleteRoute` works the same way against `CompletedRoutes`. It also calls `UnlockRoute` first, because a route the player has travelled must count as unlocked. That keeps the two sets consistent: every completed route is also in the unlocked set, even if the game never explicitly unlocked it.

Here is a concrete example. Suppose `UnlockedRoutes` holds `("South", "North")` from an older save. Today, a check written as `Contains(new KeyValuePair<string, string>("North", "South"))` gives false. After the change, `IsRouteUnlocked("North", "South")` tests `("North", "South")` and then `("South", "North")`, finds the second, and gives true. Calling `UnlockRoute("North", "South")` on that save returns false and leaves the set at one entry. Today, adding the pair directly would have grown it to two.

A second example starts from an empty save. `CompleteRoute("South", "North")` first unlocks the route. `string.CompareOrdinal("South", "North")` is positive, so the stored pair is `("North", "South")`. Then it adds the same canonical pair to `CompletedRoutes` and returns true. A second call, with the arguments either way round, finds the route in both sets and returns false.

The neighbour query walks `UnlockedRoutes` once. It takes the other end of every pair whose key or value equals the given town. It skips duplicates, so a save that already holds both orientations of a road still lists the neighbouring town only once. It returns a new list, so callers can change the result without touching the save. For a town with no unlocked routes the list is simply empty, not null, which keeps caller loops trivial.

Edge cases. If both arguments name the same town, `MakeRoute` just builds `(town, town)`, and the helpers behave consistently with it. The neighbour query would list the town as its own neighbour, which is an honest reflection of such a route if one is ever stored. I do not add argument guards here. `string.CompareOrdinal` accepts nulls, and a `HashSet` of key-value pairs tolerates a null member, so a null ID produces no crash. It is simply a route nobody will ever ask about. Equality of `KeyValuePair<string, string>` in the set falls back to the default value-type equality, which compares both strings by value. That is already what the existing fields rely on.

None of the fields the rest of the game uses change. `CurrentLocation`, `KnownTowns`, `Goods`, `GameData.Health` and the others keep their names, types and defaults. The game builds the object with `new PersistentGameData()` and fills the dictionaries afterwards, and that still works, because I add only instance methods and private static helpers. No constructor or initializer changes. Code elsewhere that touches `UnlockedRoutes` or `CompletedRoutes` directly, if any exists, keeps compiling and behaving as before. Whether such code should move to the new operations probably still has to be checked separately.

The two route fields gain summary comments that describe their contents. Each says a route is a pair of town IDs, stored in ordinal order when added through the new operations, and that queries should go through the helpers because older entries may be in either order. The comment on `CompletedRoutes` also records that completing a route unlocks it too, since that invariant is now enforced here.

The operations go at the end of the class, after the last field, so the block of fields stays together. The style matches the rest of the file: four-space indentation, braces on their own lines, and triple-slash summaries with parameter and return descriptions.

A test should pin down several things. Unlocking in one order makes the route unlocked when asked in the other order. A second unlock in either order returns false and leaves the set at one entry. A set seeded with a reversed pair, standing in for an old save, still reports the route as unlocked and completed. Completing a route also unlocks it. The neighbour query lists each connected town exactly once for a set seeded with both orientations of one road, and returns an empty list for an unconnected town.

@@ -86,9 +86,18 @@
     /// </summary>
     public HashSet<string> KnownSpecialOccasions = new HashSet<string>();
     
-    public HashSet<System.Collections.Generic.KeyValuePair<string, string>> UnlockedRoutes = new HashSet<System.Collections.Generic.KeyValuePair<string, string>>();
-
-    public HashSet<System.Collections.Generic.KeyValuePair<string, string>> CompletedRoutes = new HashSet<KeyValuePair<string, string>>();
+    /// <summary>
+    /// Routes the player has unlocked. Each route is a pair of town IDs; routes added through
+    /// <see cref="UnlockRoute"/> store the IDs in ordinal order. Entries from older saves may be
+    /// stored in either order, so query with <see cref="IsRouteUnlocked"/> rather than Contains.
+    /// </summary>
+    public HashSet<KeyValuePair<string, string>> UnlockedRoutes = new HashSet<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Routes the player has travelled to the end. Stored the same way as <see cref="UnlockedRoutes"/>;
+    /// query with <see cref="IsRouteCompleted"/>. Completing a route also unlocks it.
+    /// </summary>
+    public HashSet<KeyValuePair<string, string>> CompletedRoutes = new HashSet<KeyValuePair<string, string>>();
 
     /// <summary>
     /// Random numbers used for generating good preferences.
@@ -159,4 +168,105 @@
     /// The current price modifier on all goods.
     /// </summary>
     public float GlobalPriceModifier = 1f;
+
+    /// <summary>
+    /// Checks whether the route between two towns is unlocked, regardless of direction.
+    /// </summary>
+    /// <param name="townA">ID of one end of the route.</param>
+    /// <param name="townB">ID of the other end of the route.</param>
+    /// <returns>True if the route is unlocked.</returns>
+    public bool IsRouteUnlocked(string townA, string townB)
+    {
+        return ContainsRoute(UnlockedRoutes, townA, townB);
+    }
+
+    /// <summary>
+    /// Checks whether the route between two towns has been completed, regardless of direction.
+    /// </summary>
+    /// <param name="townA">ID of one end of the route.</param>
+    /// <param name="townB">ID of the other end of the route.</param>
+    /// <returns>True if the route is completed.</returns>
+    public bool IsRouteCompleted(string townA, string townB)
+    {
+        return ContainsRoute(CompletedRoutes, townA, townB);
+    }
+
+    /// <summary>
+    /// Unlocks the route between two towns. The route is stored once, whichever order the towns are given in.
+    /// </summary>
+    /// <param name="townA">ID of one end of the route.</param>
+    /// <param name="townB">ID of the other end of the route.</param>
+    /// <returns>True if the route was newly unlocked, false if it was already unlocked.</returns>
+    public bool UnlockRoute(string townA, string townB)
+    {
+        if (IsRouteUnlocked(townA, townB))
+        {
+            return false;
+        }
+        UnlockedRoutes.Add(MakeRoute(townA, townB));
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the route between two towns as completed, unlocking it as well if needed.
+    /// </summary>
+    /// <param name="townA">ID of one end of the route.</param>
+    /// <param name="townB">ID of the other end of the route.</param>
+    /// <returns>True if the route was newly completed, false if it was already completed.</returns>
+    public bool CompleteRoute(string townA, string townB)
+    {
+        UnlockRoute(townA, townB);
+        if (IsRouteCompleted(townA, townB))
+        {
+            return false;
+        }
+        CompletedRoutes.Add(MakeRoute(townA, townB));
+        return true;
+    }
+
+    /// <summary>
+    /// Gets every town connected to the given town by an unlocked route.
+    /// </summary>
+    /// <param name="town">ID of the town.</param>
+    /// <returns>A new list of town IDs, each listed once.</returns>
+    public List<string> GetUnlockedNeighbours(string town)
+    {
+        List<string> neighbours = new List<string>();
+        foreach (KeyValuePair<string, string> route in UnlockedRoutes)
+        {
+            string other = null;
+            if (route.Key == town)
+            {
+                other = route.Value;
+            }
+            else if (route.Value == town)
+            {
+                other = route.Key;
+            }
+            if (other != null && !neighbours.Contains(other))
+            {
+                neighbours.Add(other);
+            }
+        }
+        return neighbours;
+    }
+
+    /// <summary>
+    /// Builds the stored form of a route, with the town IDs in ordinal order.
+    /// </summary>
+    private static KeyValuePair<string, string> MakeRoute(string townA, string townB)
+    {
+        return string.CompareOrdinal(townA, townB) <= 0
+            ? new KeyValuePair<string, string>(townA, townB)
+            : new KeyValuePair<string, string>(townB, townA);
+    }
+
+    /// <summary>
+    /// Checks a route set for a route in either direction, so entries from older saves are still found.
+    /// </summary>
+    private static bool ContainsRoute(HashSet<KeyValuePair<string, string>> routes, string townA, string townB)
+    {
+        return routes.Contains(new KeyValuePair<string, string>(townA, townB))
+            || routes.Contains(new KeyValuePair<string, string>(townB, townA));
+    }
 }
